Dragging a group header in the Timeline can start from the wrong press. The drag threshold is measured against the last press that reached any drag-enabled control. So holding the button down somewhere else and moving into the Timeline can start a drag at once. The group dragged is whichever one the pointer is over when the threshold is crossed, not the one the user pressed. A drag should start only from a left-button press on a Timeline group header, with the button still held over that same Timeline. It should always move the group that was pressed.

Today the press handler only stores `ms_StartPoint` from `e.GetPosition(null)`. It remembers nothing about where the press landed. The move handler then checks three things: that `e.LeftButton` is pressed, that `ms_IsDragging` is false, and that the distance from `ms_StartPoint` exceeds `MinimumHorizontalDragDistance` or `MinimumVerticalDragDistance`. If all hold, it looks up the GroupItem under `e.OriginalSource`, which is the element under the pointer at that moment, and calls `StartDrag`. Nothing ties the move to the press that produced `ms_StartPoint`.

That gap causes two problems. First, `ms_StartPoint` is static and is only written by a press on a control with AllowDrag set, so it can be left over from any earlier gesture. Say the last press on the Timeline was a plain click at (100,50), released in place. The user then presses on some other control that does not have AllowDrag, holds the button, and moves into the Timeline at (300,200). The move handler sees the left button pressed and computes diff as (-200,-150). Both values are far past the thresholds, so a drag starts on whatever group lies under (300,200), although the user never pressed on it.

Second, even when the press does land on a header, the group is looked up late. The thresholds are only a few pixels, but the first move event after a fast flick can already be over the next header. A press on header A at (20,100) whose first move arrives at (20,140) over header B drags B, and B is the item that `StartDrag` hides.

The fix is to capture the gesture at press time. When a Timeline receives the left-button press, I look up the GroupItem under `e.OriginalSource` there and keep it, together with the Timeline, in two new static fields next to `ms_StartPoint`. The move handler then starts a drag only if a pressed item is recorded, the sender is the recorded Timeline, and the threshold is exceeded. It passes the recorded item to `StartDrag`, and `ms_DragItem` is set from it as before, so the adorner, `Canvas.SetLeft`/`SetTop` in `DragScope_DragOver` and the hide/restore in `StartDrag` all act on the pressed group.

The recorded press must also be dropped when the gesture ends, or it would go stale just like the point does. I add a `PreviewMouseLeftButtonUp` handler that clears it, subscribed and unsubscribed in `AllowDrag_Changed` next to the other two. The release may happen outside the Timeline, so the up event never arrives there. For that case the move handler also clears the record whenever it sees `e.LeftButton` not pressed. The pointer has to cross the Timeline to come back, so the next move over it wipes the leftover press. The record is likewise cleared just before `StartDrag` runs. That way, once `DoDragDrop` returns and the button is up, nothing from the finished drag survives. I copy the Timeline into a local and the item into `ms_DragItem` first, because clearing nulls the fields.

I considered a lighter fix: keep looking up the item at move time and only reset `ms_StartPoint` on release. That would stop the first problem but not the second, since the group would still be the one under the pointer at threshold time. It also still leaves no reliable way to tell that the press came from this Timeline. Capturing mouse input on press would also tie the gesture together. But it would interfere with the Timeline's own handling of clicks and with `DoDragDrop`, which manages the mouse itself. Recording the press is the least intrusive option.

Where the record is written matters when ItemsControls are nested, because Preview events tunnel from the outer control to the inner one. A press is recorded only when the sender is a Timeline, and the clearing in the press handler runs only on that same branch. If an outer Timeline contains an inner non-Timeline ItemsControl with AllowDrag, the inner handler therefore cannot wipe what the outer one just recorded. If both are Timelines, the inner one runs last and its innermost GroupItem wins. That Timeline then starts the drag when its own move handler sees the matching sender. `ms_StartPoint` is still written for every AllowDrag control as before, which keeps the distance test the same.

The old code used a hard cast, `(UIElement)e.OriginalSource`, in the move handler. Since the lookup now happens on press, I use `as UIElement` and skip recording when the source is not a UIElement. The call to `UIHelper.FindVisualParent<GroupItem>` itself stays the same. A press on a non-UIElement source simply cannot start a drag, which is safer than throwing from a mouse handler.

Turning AllowDrag off on a control while one of its presses is still recorded should not leave a dangling reference. In the false branch of `AllowDrag_Changed` I clear the record if `ms_PressedScope` is that control. The comment there currently says "both handlers", which is no longer true, so it has to be rewritten to name the three handlers and mention the clearing.

The header comment also describes the old order: the pointer moves past the threshold and then "the GroupItem under it is found". That is now false, so I rewrite it to say that the press records the GroupItem, that the drag runs for that item, and that a press made elsewhere or already released starts nothing. The summary on `ms_IsDragging` stays true, since the move handler still refuses while it is set. The `diff` example comment stays accurate, because both points still come from `GetPosition(null)`.

Callers see a few changes. Pressing on an empty area of the Timeline, outside any GroupItem, and then moving onto a header used to drag that header. Now it drags nothing, because no item was recorded on the press. That is intended: the user grabbed no header. Holding the button down elsewhere and entering the Timeline no longer drags anything. Drags from a proper header press behave as before, except that they always carry the pressed group. `StartDrag`, the drag-scope handlers and the drop-target highlighting are untouched.

One residual case remains. A press recorded on a Timeline and released outside it, with no move over the Timeline afterwards, stays recorded until the next press, move or release there. Any later move into that Timeline with the button held still has to match the recorded sender and exceed the threshold from the old point. Because the pointer must cross the Timeline's area to re-enter, a released-button move almost always clears it first.

A test should pin down several cases. A press on header A followed by a move of more than the threshold starts a drag on A, even when the move lands over header B. A press outside any AllowDrag control, followed by a move into the Timeline with the button held, starts nothing. A click on a header, released in place, followed by holding the button elsewhere and moving in, starts nothing. A press on the Timeline background followed by a move onto a header starts nothing. After a completed drag, a new press-and-move on a different header drags that header.

@@ -1,8 +1,10 @@
 /*
  * Attached behaviour that lets the user drag group headers within a Timeline and highlights the
  * GroupItems they pass over. Setting AllowDrag on an ItemsControl hooks its preview mouse
- * handlers. Once the pointer moves past the system drag threshold, the GroupItem under it is found
- * and StartDrag runs. StartDrag hooks the Timeline's drag events, shows an adorner with the
+ * handlers. A left-button press on a Timeline records the GroupItem under the pointer; once the
+ * pointer moves past the system drag threshold with the button still held over that Timeline,
+ * StartDrag runs for the recorded item. A press made elsewhere, or one already released, starts
+ * nothing. StartDrag hooks the Timeline's drag events, shows an adorner with the
  * group's name, and hides the item. It then blocks in DoDragDrop and unhooks everything
  * afterwards. All drag state lives in static fields shared by every control, so only one drag is
  * tracked at a time.
@@ -49,6 +51,12 @@
         /// </summary>
         private static bool ms_IsDragging;
         private static Point ms_StartPoint;
+        /// <summary>
+        /// Timeline and GroupItem under the most recent left-button press on a Timeline. A drag can
+        /// only start from a press recorded here, and only on the item that was pressed.
+        /// </summary>
+        private static Timeline.Timeline ms_PressedScope;
+        private static GroupItem ms_PressedItem;
 
         // Sets the AllowDrag property. This dependency property indicates whether
         // the item should be allowed to be dragged using drag and drop.
@@ -83,17 +91,24 @@
             if (d is ItemsControl)
             {
                 ItemsControl control = d as ItemsControl;
-                // A true value subscribes both handlers and a false value removes them; elements
-                // that are not an ItemsControl are ignored.
+                // A true value subscribes the press, move and release handlers and a false value
+                // removes them, dropping any press still recorded on this control; elements that
+                // are not an ItemsControl are ignored.
                 if ((bool)e.NewValue)
                 {
                     control.PreviewMouseLeftButtonDown += Control_PreviewMouseLeftButtonDown;
                     control.PreviewMouseMove += Control_PreviewMouseMove;
+                    control.PreviewMouseLeftButtonUp += Control_PreviewMouseLeftButtonUp;
                 }
                 else
                 {
                     control.PreviewMouseLeftButtonDown -= Control_PreviewMouseLeftButtonDown;
                     control.PreviewMouseMove -= Control_PreviewMouseMove;
+                    control.PreviewMouseLeftButtonUp -= Control_PreviewMouseLeftButtonUp;
+                    if (ReferenceEquals(ms_PressedScope, control))
+                    {
+                        ClearPendingPress();
+                    }
                 }
             }
         }
@@ -143,30 +158,36 @@
 
         private static void Control_PreviewMouseMove(object sender, MouseEventArgs e)
         {
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button was released without the up event reaching a Timeline, so the
+                // recorded press no longer belongs to a gesture in progress.
+                ClearPendingPress();
+                return;
+            }
+
+            // Only a press recorded on this same Timeline can start a drag; a press made
+            // elsewhere and dragged in leaves nothing recorded here.
+            if (ms_IsDragging || ms_PressedItem == null || !ReferenceEquals(sender, ms_PressedScope))
+            {
+                return;
+            }
+
             Point mousePos = e.GetPosition(null);
             // Both points come from GetPosition(null), so they share one coordinate space; e.g. a
             // press at (100,50) and a move to (104,50) gives diff.X of -4, which starts a drag
             // only if 4 exceeds MinimumHorizontalDragDistance.
             Vector diff = ms_StartPoint - mousePos;
 
-            if (e.LeftButton == MouseButtonState.Pressed && !ms_IsDragging)
-            {
-                if ((Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance) ||
-                    (Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance))
-                {
-                    // A drag starts only when the handler's sender is a Timeline; other
-                    // ItemsControls with AllowDrag set never start one.
-                    Timeline.Timeline control = sender as Timeline.Timeline;
-                    if (control != null)
-                    {
-                        // find the dragged GroupItem
-                        ms_DragItem = UIHelper.FindVisualParent<GroupItem>((UIElement)e.OriginalSource);
-                        if (ms_DragItem != null)
-                        {
-                            StartDrag(control, ms_DragItem);
-                        }
-                    }
-                }
+            if ((Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance) ||
+                (Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance))
+            {
+                // Drag the group that was pressed, not whichever group the pointer has reached by
+                // the time the threshold is crossed.
+                Timeline.Timeline control = ms_PressedScope;
+                ms_DragItem = ms_PressedItem;
+                ClearPendingPress();
+                StartDrag(control, ms_DragItem);
             }
         }
 
@@ -175,6 +196,37 @@
             // The press position is the reference point for the drag-distance test in the move
             // handler.
             ms_StartPoint = e.GetPosition(null);
+
+            // A drag starts only when the handler's sender is a Timeline; other
+            // ItemsControls with AllowDrag set never start one. The GroupItem is found here so
+            // the drag carries the group that was pressed.
+            Timeline.Timeline control = sender as Timeline.Timeline;
+            if (control != null)
+            {
+                ClearPendingPress();
+                UIElement source = e.OriginalSource as UIElement;
+                if (source != null)
+                {
+                    GroupItem item = UIHelper.FindVisualParent<GroupItem>(source);
+                    if (item != null)
+                    {
+                        ms_PressedScope = control;
+                        ms_PressedItem = item;
+                    }
+                }
+            }
+        }
+
+        private static void Control_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Releasing the button ends the gesture; a later move must not reuse this press.
+            ClearPendingPress();
+        }
+
+        private static void ClearPendingPress()
+        {
+            ms_PressedScope = null;
+            ms_PressedItem = null;
         }
 
         private static void StartDrag(Timeline.Timeline control, GroupItem item)
